The property type where clause always matches subtypes along with the named type, so a configuration cannot single out nodes whose property holds the base type itself. Let a clause ask for that with an optional argument `exact`, set to true or false. Clauses without it must match as they do now, and a value or type that makes no sense with it should be refused when the clause is built.

`Match` reads the property from the node and returns true when the value is not null and `m_type.IsAssignableFrom` accepts its runtime class. That is the right default, but it is also the only behaviour. If a base class is concrete and has subclasses, a clause naming the base class also takes every node holding a subclass. Nothing in the arguments can narrow that, and an extra key is silently passed over.

I want an optional key in the same `args` dictionary. The constructor is called with `contentType` and `args`, so keeping the signature means that call goes on compiling and new settings arrive the same way as the old ones. Whether the code that fills the dictionary passes unknown keys through still has to be checked, though it probably does. A separate descriptor class for exact matches would repeat all the property and type resolution for one different comparison, and it would need a new function name in the configuration. I spell the key `exact` in lower case, next to `type`.

The constructor is meant to fail on bad arguments rather than leave a clause that misbehaves later, so the new key follows that rule in two ways. A value that `bool.TryParse` rejects, such as "yes", throws an `ArgumentException` that quotes the value. An exact clause on an abstract class or an interface also throws, because no object ever has such a runtime class and the clause would never match anything. `Type.IsAbstract` is true for interfaces too, so one test covers both. Without `exact`, or with it set to false, abstract types and interfaces stay acceptable, since matching by assignability is useful for them.

Take `type` as System.Exception and a property holding an `ArgumentException`. Today `Match` returns true, and it still does when `exact` is absent or "false". With `exact` set to "true" the runtime class is compared directly with `m_type`, so the result is false, while a property holding a plain `Exception` gives true. With `type` as System.IO.Stream, `exact` is ignored today and a `MemoryStream` matches; with the new rule "true" is refused at construction because `Stream` is abstract. A null property value gives false in every mode.

Tests should pin down the default first: no key and "false" both accept a subclass value. Then "true" should accept the named class and reject a subclass, and "True" should behave the same because `bool.TryParse` ignores case. Two constructor tests cover an unparsable value and an abstract type combined with "true", and a third checks that the abstract type is still accepted without the key. The comments describing subtype matching as the only outcome have to mention the exact mode as well.

@@ -1,6 +1,6 @@
 /*
  * A where clause that matches a node when a named property on it holds a value of a given type or
- * one of its subtypes.
+ * one of its subtypes, or, on request, only a value of exactly that type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
     {
         private readonly PropertyInfo m_property;
         private readonly Type m_type;
+        private readonly bool m_exact;
 
         /// <summary>
         /// Both argument keys, Property and type, are required as spelled. The property is resolved
         /// once on contentType, public or not, and the type name through Type.GetType, so bad
         /// arguments fail at construction rather than at match time.
+        /// The key exact is optional and takes true or false. When true, subtypes no longer match,
+        /// and an abstract class or interface is rejected because no value could ever match it.
         /// </summary>
         public MultiEditNodeContentPropertyIsWhereClauseDescriptor(Type contentType, Dictionary<string, string> args)
         {
@@ -52,6 +55,16 @@
             {
                 throw new ArgumentException(string.Format("Type {0} cannot be resolved", args["type"]));
             }
+
+            if (args.ContainsKey("exact") && !bool.TryParse(args["exact"], out m_exact))
+            {
+                throw new ArgumentException(string.Format("Property where clause function argument exact must be true or false but is {0}", args["exact"]));
+            }
+
+            if (m_exact && m_type.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("Type {0} is abstract or an interface and cannot be matched exactly", args["type"]));
+            }
         }
 
         public override bool Match(IConfigurationNode configurationNode)
@@ -61,9 +74,16 @@
                 // The property is read by reflection on each call, so the result follows the
                 // node's current value.
                 object propertyValue = m_property.GetValue(configurationNode, null);
-                // A null value never matches; otherwise a value whose runtime class derives from
+                // A null value never matches.
+                if (propertyValue == null)
+                {
+                    return false;
+                }
+
+                // Unless an exact match is asked for, a value whose runtime class derives from
                 // the named type matches as well as one of exactly that type.
-                return propertyValue != null && m_type.IsAssignableFrom(propertyValue.GetType());
+                Type valueType = propertyValue.GetType();
+                return m_exact ? valueType == m_type : m_type.IsAssignableFrom(valueType);
             }
 
             return false;
